An extra-draw effect is tied to a single pool of cards. Once the current player has nothing drawable left in that pool, the effect stops being applicable, however long the scenario goes on.

Scenario authors should be able to give the effect an optional second pool under the key "reservePool". It is used when the first pool has run too low. An optional number, "minInPool", says how many drawable cards the first pool must still offer, defaulting to 1. The first pool is kept whenever the reserve offers no more cards. Effects without a reserve must behave exactly as today.

The applicability check does two jobs. After rejecting a zero draw count or a missing pool, it intersects the current player's drawable cards with pool, stores the result in actualPool, and answers whether that result holds anything. There is only one source of cards, so an exhausted pool always means a false answer. An author who wants the event to stay useful late in a scenario can only widen the pool, and then the secondary cards compete with the intended ones from the first turn.

What is missing is an order of preference: these cards while they last, those cards afterwards. That decision belongs in this class, because it already works out which cards are really available. The draw feedback manager takes its deck from actualPool, so if actualPool holds the right cards, the code that presents or performs the draw gets them without knowing there were two candidates. I therefore keep actualPool as the single answer and change only how it is picked.

The obvious alternative is to top up the first pool with reserve cards when it is short. I decide against it. It would need a way to join two decks, and I only have the intersection and the count to rely on here. It would also blur the meaning for authors, since a random draw could then return a reserve card while preferred cards remain. Swapping one deck for the other is easier to predict. Chaining two separate effects is no better, because neither would know whether the other had found anything to draw.

Some authors will want the switch before the pool is completely empty, for instance when an event offers a choice and a choice of one card is no choice. That is why there is a threshold as well as a reserve. Its default is 1, which means the reserve steps in only when the first pool offers nothing. A threshold of 0 or below is always met, so it keeps the first pool in use even when that pool is empty. That follows directly from the comparison, and I state it in the property comment so it does not surprise anyone.

A low first pool should not be thrown away for something worse. When the threshold is missed, I compare the two counts and take the reserve only if it is strictly larger. On a tie the first pool wins, because it is the preferred one. This also covers a reserve that is defined but has no drawable cards: the first pool is returned, and the final count check still gives the answer. Without a reserve the first intersection is returned straight away, so existing definitions get the same actualPool and the same boolean as before.

Take an effect whose pool has no drawable cards left for the player. Today actualPool has a count of 0 and the check returns false. Add a reserve with two drawable cards and leave the threshold at 1: 0 is below 1, the reserve count of 2 beats 0, actualPool becomes the reserve's drawable cards, and the check returns true. Now take a threshold of 3 with two drawable cards in pool. With four in the reserve, the reserve is used; with two in the reserve, the tie keeps pool. Today both of those cases simply yield the two cards from pool.

The reserve has to go through the same life cycle as pool. It is read from the same parameter dictionary with the same list helper, and it becomes a deck only when the list is not null, which is how pool treats an absent key. It also needs its own call when id models are updated. Those ids are probably placeholders until that step, so leaving the reserve out would likely make its intersection with the player's deck come up empty or wrong. That would be easy to miss, since the first pool would keep working.

A reserve on its own, without a pool, still leaves the effect inapplicable, because the existing guard on pool comes first. I leave that guard alone: a second choice without a first is a mistake in the definition, and an author with only one set of cards should put it in pool. The comments on pool and actualPool do need to change, since actualPool may now hold cards that never belonged to pool.

Tests should pin down the definition with no reserve, the exhausted pool with a usable reserve, both decks exhausted, the tie, and a count exactly equal to the threshold, which must keep the first pool. One more should update id models and then force the switch, so that the reserve is shown to be resolved too.

@@ -8,13 +8,25 @@
     // GETTERS & SETTERS
     //=====================================
     #region accessors
-    /** The deck that contains cards player can draw. */
+    /** The deck that contains cards player can draw. Preferred over reservePool. */
     public CardDeck pool
     {
         get;
         protected set;
     }
-    /** The cards of pool that player can actually draw. */
+    /** Optional second deck, used instead of pool when pool offers too few drawable cards.
+     * Null if this effect has no reserve. */
+    public CardDeck reservePool
+    {
+        get;
+        protected set;
+    }
+    /** How many drawable cards pool must offer to be used without looking at reservePool.
+     * Has no influence if there is no reservePool. If 0 or less, reservePool is never used.
+     * Default = 1, so that reservePool is used only when pool is exhausted. */
+    public int minInPool { get; protected set; }
+    /** The cards that player can actually draw, taken from either pool or reservePool.
+     * Selected when checking if this effect can be applied. */
     public CardDeck actualPool
     {
         get;
@@ -39,6 +51,8 @@
         chooseCards = false;
         shuffleAfterDraw = false;
         pool = null;
+        reservePool = null;
+        minInPool = 1;
         actualPool = null;
     }
 
@@ -46,8 +60,29 @@
     {
         if (numberToDraw == 0 || pool == null) return false;
         Player p = sc.Players.current;
-        actualPool = p.deck.drawable().commonCards(pool);
+        actualPool = selectActualPool(p);
         return actualPool.count > 0;
+    }
+
+    /** Returns the cards that given player can draw with this effect.
+     * They come from pool, unless it offers less than minInPool cards and reservePool offers more than it.
+     * The two decks are never mixed. Must be called only if pool is not null. */
+    private CardDeck selectActualPool(Player p)
+    {
+        CardDeck fromPool = p.deck.drawable().commonCards(pool);
+        if (reservePool == null || fromPool.count >= minInPool)
+        {
+            return fromPool;
+        }
+
+        CardDeck fromReserve = p.deck.drawable().commonCards(reservePool);
+        if (fromReserve.count > fromPool.count)
+        {
+            return fromReserve;
+        }
+
+        // reserve is no better than pool: stick to the preferred cards
+        return fromPool;
     }
 
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
@@ -74,12 +109,18 @@
         List<Card> cards = Util.createModelListFromDict<Card>(paramsDict, "pool", null);
         if (cards != null) pool = new CardDeck(cards);
 
+        // optional reserve
+        minInPool = ParserUtil.GetInt32(paramsDict, "minInPool", 1);
+        List<Card> reserveCards = Util.createModelListFromDict<Card>(paramsDict, "reservePool", null);
+        if (reserveCards != null) reservePool = new CardDeck(reserveCards);
+
         return true;
     }
 
     protected override void updateIdModelsImpl(ScenarioController sc)
     {
         if (pool != null) pool.updateIdModels(sc);
+        if (reservePool != null) reservePool.updateIdModels(sc);
     }
     #endregion
 }
